On the riser diagram a folded backbone shows only its lowest and highest pin, so strands on pins 1 to 4 and 9 to 12 read "1-12", as if 5 to 8 were taken too. Pins named with letters, such as A1 to A12, even come out as "A1-A9". The pins of a folded backbone should show exactly what its strands occupy: each unbroken run on its own, separated by commas, with lettered pins counted by their number. Pins that do not end in a number should be listed singly. An unbroken numeric run must still read "1-12".

Each folded cable gets its `SRCPin` and `DestPin` from `PinRange`, which takes the distinct non-empty pins of the strands, sorts them, and returns the first and last joined by "-". Everything between the two ends is thrown away. That is only a truthful description when the strands fill the whole stretch, and nothing in the method checks that they do.

Take strands on pins 1, 2, 3, 4, 9, 10, 11 and 12. All of them parse as integers, so they sort numerically, and the present result is "1-12". A reader concludes that twelve pins are occupied when only eight are, and that 5 to 8 are unavailable when they may be free or belong to something else. With the new lines the walk over the sorted pins breaks between 4 and 9, and the result is "1-4,9-12". A full set from 1 to 12 has no break, so it still gives "1-12".

The second fault is in the ordering. As soon as one pin fails `int.TryParse`, the whole list falls back to an ordinal string sort. For A1 to A12 that order is A1, A10, A11, A12, A2 and so on up to A9, so the present answer is "A1-A9", which names the wrong upper end and hides three strands. The new code splits each pin into the text before its trailing digits and the number those digits make, then orders by text and number. A1 to A12 become one run with the prefix "A" and the numbers 1 to 12, giving "A1-A12".

Both faults have the same cure, because finding gaps needs a notion of the next pin, and that notion is exactly the prefix plus number. I could keep the integer-only branch and detect gaps just there, but lettered panels would stay wrong, and the method would have two different ideas of a range. Treating a plain number as a pin with an empty prefix lets one path serve both cases, so the all-or-nothing parse test goes away.

Some pins have no trailing number, such as "L" and "R", or "1A" and "1B". At present those give "L-R" and "1A-1B". There is no reliable way to tell whether anything lies between two such names, so `PinNumber` returns null for them. The two prefixes differ, which closes the run, and the result is "L,R". This is a visible difference and can make a label longer, but it states what is occupied instead of suggesting a span. Guessing an alphabet would be wrong for connectors that skip letters, so I leave that out.

A few inputs that parse today need care so they do not get worse. `int.TryParse` accepts surrounding blanks, so a padded "1 " counts as a number now. I trim before working out the prefix and the number, but keep the original text for output, so padded pins still form runs and print as they do at present. Two spellings of one number, "01" and "1", have a difference of zero; the condition accepts any difference up to one, so they stay in one run instead of splitting it. Digits too long for an int give a null number, and such pins are listed singly.

The existing small cases carry over. With no usable pin the method still returns null, and a single shared pin is returned as its own text without a dash. Two neighbouring pins, 1 and 2, still read "1-2". The loop runs one index past the end so that the last run is closed by the same statement as the others, which avoids repeating the formatting after the loop.

Source and destination pins are still folded independently. If strands run from 1 to 8 at one end to 1 to 4 and 9 to 12 at the other, the cable shows "1-8" on one side and "1-4,9-12" on the other. That describes each connector correctly, though it does not say which strand lands where. Splitting into several cables at each gap would answer that, but it would contradict the stated purpose that each backbone is one line in the diagram, so the number of folded cables stays untouched by this work.

`RiserBuilder` fetches both the source and the destination backbones for the current system through this class, and the public signatures it calls do not change. It probably only prints the pin text. It still has to be checked that it does not split that text on "-" expecting two parts, and that the label leaves room for a longer list. Since the private method now returns several ranges, I name it `PinRanges`, and the opening comment needs the gapped form next to "1-12".

Tests should pin the exact strings: 1 to 12 in shuffled order gives "1-12", the two blocks give "1-4,9-12", and A1 to A12 gives "A1-A12". A mix of 1, 2, A1 and A2 should give "1-2,A1-A2", which proves that a run never crosses a prefix. Beyond those, "L" with "R" gives "L,R", repeated pins collapse to one, and a list of empty pins gives null.

@@ -1,7 +1,8 @@
 // The CMS part's own missing class: the look-up of the backbones that start or end at a system,
 // for the riser diagram (RiserBuilder). Each backbone there is one line, so the strands of one
-// backbone between the same two systems are folded into one cable whose pins are the range of
-// the strands' pins ("1-12"). The fold of a backbone is the same seen from either of its systems.
+// backbone between the same two systems are folded into one cable whose pins are the ranges of
+// the strands' pins ("1-12", or "1-4,9-12" when the strands leave a gap). The fold of a backbone
+// is the same seen from either of its systems.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,8 @@
 {
     public class BackboneHelper
     {
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         private Workspace workSpace;
 
         public BackboneHelper(Workspace ws)
@@ -57,34 +60,56 @@
                 folded.SRCLoc = first.SRCLoc;
                 folded.SRCAlias = first.SRCAlias;
                 folded.SRCConn = first.SRCConn;
-                folded.SRCPin = PinRange(strands.Select(c => c.SRCPin));
+                folded.SRCPin = PinRanges(strands.Select(c => c.SRCPin));
                 folded.DestSys = first.DestSys;
                 folded.DestLoc = first.DestLoc;
                 folded.DSTAlias = first.DSTAlias;
                 folded.DestConn = first.DestConn;
-                folded.DestPin = PinRange(strands.Select(c => c.DestPin));
+                folded.DestPin = PinRanges(strands.Select(c => c.DestPin));
                 result.Add(folded);
             }
             return result;
         }
 
         /// <summary>
-        /// The lowest and highest pin joined by "-" (numbers compared as numbers), or the one pin
-        /// when all strands share it.
+        /// The unbroken runs of pins in ascending order, joined by ",". A run is its first and last
+        /// pin joined by "-", or the one pin when it stands alone. Pins are compared by the text
+        /// before their trailing number and then by that number; pins without one are listed singly.
         /// </summary>
-        private static string PinRange(IEnumerable<string> pins)
+        private static string PinRanges(IEnumerable<string> pins)
         {
-            List<string> sorted = pins.Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
-            int dummy;
-            if (sorted.All(p => int.TryParse(p, out dummy)))
-                sorted = sorted.OrderBy(p => int.Parse(p)).ToList();
-            else
-                sorted.Sort(StringComparer.Ordinal);
+            var sorted = pins.Where(p => !string.IsNullOrEmpty(p)).Distinct()
+                .Select(p => new { Text = p, Prefix = p.Trim().TrimEnd(Digits), Number = PinNumber(p) })
+                .OrderBy(p => p.Prefix, StringComparer.Ordinal)
+                .ThenBy(p => p.Number)
+                .ToList();
             if (sorted.Count == 0)
                 return null;
-            if (sorted.Count == 1)
-                return sorted[0];
-            return sorted[0] + "-" + sorted[sorted.Count - 1];
+
+            List<string> runs = new List<string>();
+            int start = 0;
+            // One step past the end, so that the last run is closed as well.
+            for (int i = 1; i <= sorted.Count; i++)
+            {
+                // Without a number on both sides the comparison is false and the run ends.
+                if (i < sorted.Count && sorted[i].Prefix == sorted[i - 1].Prefix
+                    && sorted[i].Number - sorted[i - 1].Number <= 1)
+                    continue;
+                string last = sorted[i - 1].Text;
+                runs.Add(start == i - 1 ? last : sorted[start].Text + "-" + last);
+                start = i;
+            }
+            return string.Join(",", runs);
+        }
+
+        /// <summary>The number the pin ends in, or null when it ends in none.</summary>
+        private static int? PinNumber(string pin)
+        {
+            string name = pin.Trim();
+            int number;
+            if (int.TryParse(name.Substring(name.TrimEnd(Digits).Length), out number))
+                return number;
+            return null;
         }
     }
 }
